The customer values slip can print the overdue balance and the available cashback together, but it never says what would still be owed if that cashback were used against the debt. The customer or the cashier has to work it out by hand from two separate figures. Callers should be able to ask for that remaining amount on the slip. It should appear only when both values are printed, and never as a negative figure. It must be off unless requested, so slips printed today keep their content and layout.

Processar decides on its own whether each of the two value groups shows: groupValorAtraso needs _imprimirValorAtraso and a _saldoDevedor above zero, and groupValorCashback needs the matching cashback flag and amount. Nothing relates the two amounts to each other. When both groups print, the paper carries a debt and a credit and leaves the subtraction to whoever is holding it, although the report has both decimals at hand.

Whether cashback may actually be used against an overdue balance is a business rule, and it probably differs between the places that print this slip. The report is built from both the sales services and the customer list, and each passes its own amounts and flags. I therefore don't want the line to appear by itself. An opt-in that defaults to false leaves every present call with the result it has now.

The existing print options come in through the constructor, so an eighth argument would be the obvious match. I prefer a settable property, ImprimirSaldoAposCashback. The constructor call already ends in a run of booleans that are easy to swap, and another one would make that worse. A property can be set by name in an object initializer, and the constructor signature stays exactly as it is. The cost is that it has to be set before Processar, because CreateDocument renders the pages there, and a later assignment would have no effect on the document already made. The property's comment says so.

For the condition, I put the two visibility results into locals and reuse them both for the groups and for the new line. That keeps a single definition of when a value counts as printed. Reading the groups' Visible back would probably work, but it would make the rule depend on how the report control reports its own state, and plain booleans avoid that question. If either value is hidden, the remaining amount is hidden too, since a result with one operand missing would confuse the reader or reveal a value the caller chose not to print.

Take a balance of 150 and cashback of 40, both flags on. At present the slip shows those two amounts and nothing more. With the option set, under pt-BR, it also reads "SALDO APÓS CASHBACK: R$ 110,00". With a balance of 30 and cashback of 45 the plain difference is -15, which on a slip about debt would look like an error, so Math.Max stops it at zero and the line reads "R$ 0,00". That zero is worth printing, because it tells the customer the cashback covers everything. With cashback of 0, the cashback group is hidden as it is today and the new line stays hidden too.

Placement matters on a fixed layout. A third group header would need its own level, and the existing groups would have to be renumbered to keep the order. The Detail band already has an empty strip above dataImpressao, which starts at 45.85902, so a label at the top with a height of 45 fits there. HeightF stays at 141.6539 and the other labels keep their positions. When the option is off the label is invisible and the strip stays blank, as it is now. The label follows the centred bold style of the neighbouring text, and it starts with Visible set to false.

One detail to check is precision. The subtraction uses the raw decimals and only the text is rounded by n2. If an amount ever came with more than two decimals, the printed result could differ by a cent from subtracting the printed figures. Amounts in reais probably arrive already rounded, so I don't add a rounding rule here.

Tests should pin the label's text and Visible after Processar: hidden by default with both values positive, shown with 110,00 for 150 and 40, shown with 0,00 for 30 and 45, and hidden when either flag is off or either amount is zero. The culture should be fixed in those tests, since n2 follows the current one. The visibility of the two groups should be asserted in the same cases, to show that moving their conditions into locals changes nothing.

@@ -77,6 +77,7 @@
         private XRLabel xrLabel1;
         private XRLabel saldoDevedor;
         private XRLabel valorCashback;
+        private XRLabel saldoAposCashback;
         private XRLabel dataImpressao;
         private XRLabel xrLabel40;
         private XRLabel xrLabel2;
@@ -134,6 +135,12 @@
         public bool ExibirNoModuloRelatorios => false;
 
         /// <summary>
+        /// Indicar se o saldo que resta apos abater o cashback sera exibido no relatorio.
+        /// Deve ser definido antes de chamar Processar
+        /// </summary>
+        public bool ImprimirSaldoAposCashback { get; set; }
+
+        /// <summary>
         /// Metodo que processa o relatorio
         /// </summary>
         /// <returns>Relatorio processado</returns>
@@ -166,8 +173,17 @@
 
             // A group shows only when its flag is on and its amount is strictly positive, so a
             // zero or negative amount stays hidden even when printing was requested.
-            groupValorAtraso.Visible = _imprimirValorAtraso && _saldoDevedor > 0;
-            groupValorCashback.Visible = _imprimirValorCashback && _valorCashback > 0;
+            var exibirValorAtraso = _imprimirValorAtraso && _saldoDevedor > 0;
+            var exibirValorCashback = _imprimirValorCashback && _valorCashback > 0;
+
+            groupValorAtraso.Visible = exibirValorAtraso;
+            groupValorCashback.Visible = exibirValorCashback;
+
+            // The remaining balance only makes sense next to both amounts it comes from. Cashback
+            // larger than the debt leaves nothing to pay, so the result stops at zero.
+            var saldoRestante = Math.Max(0m, _saldoDevedor - _valorCashback);
+            saldoAposCashback.Text = $"SALDO APÓS CASHBACK: R$ {saldoRestante:n2}";
+            saldoAposCashback.Visible = ImprimirSaldoAposCashback && exibirValorAtraso && exibirValorCashback;
 
             // Renders the pages now, so all text, data and visibility must be set before this
             // call.
@@ -217,6 +233,7 @@
         {
             components = new System.ComponentModel.Container();
             Detail = new DetailBand();
+            saldoAposCashback = new XRLabel();
             dataImpressao = new XRLabel();
             lblMensagemRodape = new XRLabel();
             TopMargin = new TopMarginBand();
@@ -241,12 +258,29 @@
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
             // Detail
-            Detail.Controls.AddRange(new XRControl[] { dataImpressao, lblMensagemRodape });
+            Detail.Controls.AddRange(new XRControl[] { saldoAposCashback, dataImpressao, lblMensagemRodape });
             Detail.Dpi = 254f;
             Detail.HeightF = 141.6539f;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             Detail.TextAlignment = TextAlignment.TopLeft;
+
+            // saldoAposCashback
+            // Sits in the empty strip above dataImpressao, which starts at 45.85902, so the other
+            // labels of the band keep their positions.
+            saldoAposCashback.Borders = BorderSide.None;
+            saldoAposCashback.Dpi = 254f;
+            saldoAposCashback.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            saldoAposCashback.LocationFloat = new PointFloat(0f, 0f);
+            saldoAposCashback.Name = "saldoAposCashback";
+            saldoAposCashback.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            saldoAposCashback.SizeF = new SizeF(704f, 45f);
+            saldoAposCashback.StylePriority.UseBorders = false;
+            saldoAposCashback.StylePriority.UseFont = false;
+            saldoAposCashback.StylePriority.UsePadding = false;
+            saldoAposCashback.StylePriority.UseTextAlignment = false;
+            saldoAposCashback.TextAlignment = TextAlignment.MiddleCenter;
+            saldoAposCashback.Visible = false;
 
             // dataImpressao
             dataImpressao.BorderDashStyle = BorderDashStyle.Dash;
